When the selected unit is on a facade and the player left-clicks the facade with the peek cursor, nothing useful happens. The click picks no action, although the class can already describe a climb. Such a click should order the unit to climb at the clicked spot, running on a double click. Peeking through something under the pointer still comes first, and walking from elsewhere stays as it is. A unit that is still changing facade should get no climb, and neither should a click whose roof element is unrecognised. The cursor graphic stays unchanged.

The left-click branch of EvVisor_ClickEnMundo knows two outcomes. If there is a unit under the pointer and EsSensibleABicho accepts it, the order becomes one of the V_ASOMATE verbs with that unit as target. Otherwise, if the click has a sector and the selected unit is neither FST_ENFACHADA nor FST_CAMBIANDO_DE_FACHADA, the order becomes V_VETE_A_PUNTO. Nothing handles the remaining case, a unit on the wall that clicks on the wall itself.

That gap is awkward because the class already holds the code for it. RellenaOrdenUsuarioConClickIzquierdoEnFachada is a private method whose name says exactly when it should run, and it fills an order with a climbing verb from the area under the cursor. The left-click branch never reaches it. So the player who hangs on a wall can peek through a window with this cursor, but cannot shift along the wall without switching cursor first.

Take a concrete click. The selected unit is in FST_ENFACHADA, pBichoBajoCursor is null, the area under the cursor is a facade and pSector is set. Today the first condition fails because there is no unit, and the second fails because the state is FST_ENFACHADA. No verb is assigned, so the order keeps whatever defaults it has, apart from m_Modo on a double click. With the new selection the area test passes and the facade method fills the order instead.

Now a second click, on a window that the same unit can look through. Today the window branch gives V_ASOMATE_A_TRANSFER_EN_PARED with the window in u.pBicho. Under the new code the unit test still comes first, the window is recognised, the unit is on the wall, and the verb and target come out the same. The facade behind the window never gets a say, which is what I want from a cursor whose job is peeking.

The simplest fix would be one more else-if in the existing nest. I decide against it, because that nest is already hard to follow. Inside the window branch there is a check for TPB_ESCALA that can never succeed, as the type has just been found to be TPB_VENTANA, and the same escala-or-transfer choice is then repeated for everything else. A third outcome on top of that would bury the priority between peeking, climbing and walking.

So I move the decision into RellenaOrdenUsuarioConClickIzquierdo, which reads as that priority and nothing more: peek, climb, walk. The choice of peeking verb goes to RellenaOrdenUsuarioParaAsomarse. There an escala gets V_ASOMATE_A_ESCALA, a window gets the wall or cable verb when the unit is in the matching state, and everything left gets V_ASOMATE_A_TRANSFER. Going through the old branches one at a time, every pairing of target and state lands on the verb it has now.

For the climb condition I use EsSensibleAArea rather than writing a fresh state and area check. It accepts only facade areas, and only for a unit on a facade, which also makes the cast to CAreaFachada in the facade method safe. It is the area counterpart of EsSensibleABicho, which already decides the peeking case, so one rule says what this cursor reacts to. The area under the cursor can probably be null when the pointer is over nothing, so I test for that before asking.

A unit in FST_CAMBIANDO_DE_FACHADA deserves a separate look. It counts as being on the wall for peeking verbs and for refusing to walk, but EsSensibleAArea does not accept it. Such a unit clicking the wall therefore still gets no verb, as today. I think that is right: it is halfway between two facades, and a climb computed at that moment would rest on a position that is about to change. The comment on the new method spells this out.

The pair of states FST_ENFACHADA and FST_CAMBIANDO_DE_FACHADA is now asked about in three situations: releasing the right button, choosing the window verb and refusing to walk. I give that question one small method, EstaEnFachada, and use it in all three. The right-button condition keeps its meaning, so V_DEJA_DE_ASOMARTE_A_TRANSFER_EN_PARED is still chosen for exactly those two states.

Bringing the facade method into use exposes a loose end in it. It assigns V_TREPA_PARED at the very start, before it knows what is at the top of the wall, and its switch ends in a default that does nothing. An unrecognised roof element would then send a climb with no facade or positions filled in. I drop the early assignment, so a climbing verb appears only where its data does. The valla case sets its own verb next to its data; the other recognised cases have to do likewise, and I check that before relying on it.

The helpers receive the order as a plain parameter and write to its fields, just as the facade method already does. That works only if TOrdenUsuario is a reference type, which is probably so given that existing signature, but it is worth confirming. The running mode is set before the selection and neither the peeking helper nor the selection method touches m_Modo, so a double click on the wall should give a running climb in the same way that it gives a running walk.

I leave the cursor graphic alone. GetCursorGrafico switches to the active cursor only for something that can be peeked through, and a point to walk to keeps the idle one even though a click there does something. Showing the peeking cursor over bare wall would promise the wrong action. I only extend the comment there, so that nobody later takes the idle cursor over a climbable facade for an oversight. The opening comment of the file also needs the third kind of order.

Other code sees no change of shape. CTablaCLS constructs the cursor without arguments and calls Init, and neither of those is involved. What I still have to check is the receiver of the climb order: it probably copes with a unit that is already on a wall, but the order may also name a different facade from the one the unit is on, and that is the case to try first in the game.

A test should pin the selection with a unit in FST_ENFACHADA: bare facade gives a climbing verb, a peekable window gives V_ASOMATE_A_TRANSFER_EN_PARED, and a null area gives no verb. The same facade click in FST_CAMBIANDO_DE_FACHADA must give no climb. A unit in any other state that clicks a sector with nothing peekable must still get V_VETE_A_PUNTO with the clicked position. Finally, an unknown roof element should leave the verb at its default, and a double click on the wall should carry CORRE.

@@ -1,7 +1,8 @@
 /*
  * Drives the cursor and click handling for peeking. It marks windows, doors, ladders and ladder
  * accesses the selected unit can look through, and turns left clicks into orders to peek through
- * them or to walk to a point. GetCursorGrafico and EvVisor_ClickEnMundo both rely on
+ * them, to climb a facade when the unit is already on one, or to walk to a point.
+ * For peeking, GetCursorGrafico and EvVisor_ClickEnMundo both rely on
  * EsSensibleABicho, so the highlighted cursor and the issued order agree. Two cursor fields hold
  * the idle and the active cursor; Init sets them and Serialise saves and restores them. Init must
  * run first, and End undoes it only on an initialised cursor.
@@ -105,7 +106,8 @@
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
       // The cursor starts as the idle cursor and switches to the active one only for a unit under
-      // the pointer that passes EsSensibleABicho. Areas never change the cursor here.
+      // the pointer that passes EsSensibleABicho. Areas never change the cursor here: a facade that
+      // a click would climb keeps the idle cursor, just as a point to walk to does.
       CursorGrafico.Val nCursorGrafico = m_nCursor;
 
 
@@ -138,7 +140,7 @@
           case (TEvInput.TTipo.RIGHTUNCLICK):
             // Releasing the right button on a facade, or while changing facade, stops peeking and
             // goes back to the wall. In any other state it gives V_DEJA_DE_IR.
-            if (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA || pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_CAMBIANDO_DE_FACHADA)
+            if (EstaEnFachada(pBichoSeleccionado))
             {
               nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_ASOMARTE_A_TRANSFER_EN_PARED;
             }
@@ -156,59 +158,7 @@
               nuevaorden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
             }
 
-            if ((pDescPosCursor.pBichoBajoCursor != null)&& (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)))
-            {
-              // For a window, the verb depends on where the unit is: on a facade or changing
-              // facade, on a cable, or elsewhere. In each case the window becomes the order's
-              // target.
-              if(pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_VENTANA)
-              {
-                if (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA || pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_CAMBIANDO_DE_FACHADA)
-                {
-                  nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER_EN_PARED;
-                  nuevaorden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                }
-                else if (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PASANDO_CABLE)
-                {
-                  nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER_EN_CABLE;
-                  nuevaorden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                }
-                else
-                {
-                  if (pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_ESCALA)
-                  {
-                    nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_ESCALA;
-                  }
-                  else
-                  {
-                    nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER;
-                  }
-                nuevaorden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                }
-              }
-              else
-              {
-                // For a target that is not a window, TPB_ESCALA gets V_ASOMATE_A_ESCALA and every
-                // other type gets the generic transfer verb. The unit under the cursor is the
-                // target either way.
-                if (pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_ESCALA)
-                {
-                  nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_ESCALA;
-                }
-                else
-                {
-                  nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER;
-                }
-                nuevaorden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-              }
-              
-            }
-            else if ((pDescPosCursor.pSector != null) && ((pBichoSeleccionado.GetEstadoFisico() != CBicho.TEstadoFisico.FST_ENFACHADA) && (pBichoSeleccionado.GetEstadoFisico() != CBicho.TEstadoFisico.FST_CAMBIANDO_DE_FACHADA)))
-            {
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-              nuevaorden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-              nuevaorden.u.Pos.pSector = pDescPosCursor.pSector;
-            }
+            RellenaOrdenUsuarioConClickIzquierdo(nuevaorden, pDescPosCursor, pBichoSeleccionado);
             break;
           default:
             break;
@@ -261,9 +211,64 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
     
 
+    // Tries peeking, then climbing, then walking. EsSensibleAArea accepts only facade areas, and
+    // only for a unit on a facade, so a unit that is changing facade neither climbs nor walks. When
+    // nothing applies, the order keeps its default verb.
+    private void RellenaOrdenUsuarioConClickIzquierdo(TOrdenUsuario pOrden, TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+      CBicho pBicho = pDescPosCursor.pBichoBajoCursor;
+
+      if ((pBicho != null) && EsSensibleABicho(pBicho, pBichoSeleccionado))
+      {
+        RellenaOrdenUsuarioParaAsomarse(pOrden, pBicho, pBichoSeleccionado);
+      }
+      else if ((pDescPosCursor.pAreaBajoCursor != null) && EsSensibleAArea(pDescPosCursor.pAreaBajoCursor, pBichoSeleccionado))
+      {
+        RellenaOrdenUsuarioConClickIzquierdoEnFachada(pOrden, pDescPosCursor, pBichoSeleccionado);
+      }
+      else if ((pDescPosCursor.pSector != null) && !EstaEnFachada(pBichoSeleccionado))
+      {
+        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+        pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+        pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+      }
+    }
+
+    // The unit to peek through is always the target. Only for a window does the verb depend on
+    // where the selected unit is.
+    private void RellenaOrdenUsuarioParaAsomarse(TOrdenUsuario pOrden, CBicho pBicho, CBicho pBichoSeleccionado)
+    {
+      bool bEsVentana = (pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA);
+
+      pOrden.u.pBicho = pBicho;
+
+      if (pBicho.GetTipoBicho() == TipoBicho.TPB_ESCALA)
+      {
+        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_ESCALA;
+      }
+      else if (bEsVentana && EstaEnFachada(pBichoSeleccionado))
+      {
+        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER_EN_PARED;
+      }
+      else if (bEsVentana && (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PASANDO_CABLE))
+      {
+        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER_EN_CABLE;
+      }
+      else
+      {
+        pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ASOMATE_A_TRANSFER;
+      }
+    }
+
+    // True for a unit on a facade and for one that is changing facade.
+    private bool EstaEnFachada(CBicho pBicho)
+    {
+      return pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA
+        || pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_CAMBIANDO_DE_FACHADA;
+    }
+
     private void RellenaOrdenUsuarioConClickIzquierdoEnFachada(TOrdenUsuario pOrden, TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
-      pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_TREPA_PARED;
       CAreaFachada pArea = (CAreaFachada)pDescPosCursor.pAreaBajoCursor;
       CFachada pFachada = pArea.GetFachada();
       TDescriptorPosicion pPosicionEnTejado = new TDescriptorPosicion();
@@ -307,6 +312,8 @@
           pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_TREPA_PARED_CON_VALLA;
           break;
         default:
+          // With an unknown element on the roof there is no climb to describe, so the order keeps
+          // its default verb.
           break;
         }
     }
